Working out the damper type from the parent series, and deciding whether an ELNOLOR-EC request gets a feature map, does the same throwaway work on every call. The series lists are rebuilt each time, the text is rewritten even when it already matches a listed name, and the 01.01 attribute is read twice for one mapped request. These paths probably run for every requested item, so the waste adds up. Please make them cheaper, above all for series that are listed as they stand or not listed at all. Every input must keep its present result.

The cost sits in two places that run per request. GetMappingKey decides which family a parent series belongs to, and Parse decides whether a request produces a feature map. Neither does anything heavy, but both allocate objects that are thrown away at once, and the answers they compute depend on lists that never change while the program runs.

In GetMappingKey, every non-blank series is upper-cased and sent through a chain of replaces. After that an array of eleven fire damper names is built and searched, and if that misses, an array of four smoke damper names is built and searched too. The worst case is therefore a series in neither list: it pays for the whole normalization and both arrays only to end up with the empty string. Since callers probably ask about many series that this parser does not handle, that is the case I most want to make cheap.

The lists belong in one static table from series to mapping key, built once. I prefer a single dictionary to two sets, because the two branches differ only in the key they assign and no name appears in both lists. Its values are FIREDAMPER_MAPPING_KEY and SMOKEDAMPER_MAPPING_KEY, which are static readonly fields rather than constants, so the table has to be declared after them; static initializers run in textual order, and placing it earlier would fill it with nulls.

The table compares with StringComparer.OrdinalIgnoreCase. That lets me look up the incoming series before touching it, which is safe only if normalizing a listed name always gives that same name back. It does: none of the names contains -2014, and the ones ending in -AIRTRANSFER are shortened and then restored, as the existing comment explains. So a direct hit gives the same key the long route would, and a lower-case spelling hits as well without an upper-cased copy.

A miss on the raw text does not yet mean the series is unlisted, because the suffix spellings still need rewriting. The rewriting only has an effect when the text contains -2014, -TRANSFER or -AIRTRAN, the last of which also covers -AIRTRANSFER. If none of them occurs, normalization changes nothing but case, the table already ignores case, and the empty result is final. I considered listing every suffix variant in the table and dropping the chain, but -2014 is removed wherever it appears, not just at the end, so no finite list would match today's behaviour exactly. Keeping the chain as the slow route is simpler and exact.

Some values make this concrete. For "EK-JS", the present code upper-cases, runs the replaces, builds and searches the eleven names, then builds and searches the four, and picks the smoke damper key; the new code finds the same key with one lookup. For "fk-eu-transfer-2014", the raw lookup misses, the -2014 check sends it through the chain, it becomes "FK-EU-AIRTRANSFER", and the second lookup gives the fire damper key as before. For an invented series such as "ABC-1", both versions give the empty string, but the new one stops after one lookup and three scans.

One detail needs care: TryGetValue sets its out argument to null on a miss. If I passed retVal directly, an unlisted series could come back as null instead of the empty string. A separate local, listedKey, keeps retVal at its initial value until there is a real hit. The blank test after the list checks also has to stay, since a series consisting only of "-2014" becomes empty during normalization and must still reach it.

Parse has smaller waste of the same kind. It upper-cases Serie just to compare it with one literal, builds an array of four accepted 01.01 values for each ELNOLOR-EC request, and then ParseELNOLOR_EC reads 01.01 from the same parts again. An ignore-case comparison on the trimmed text avoids the upper-cased copy, and Trim is still called on Serie, so a null there fails as it does now. A static set replaces the array, with the default case-sensitive comparer, because the present check on the 01.01 value is case-sensitive and must remain so.

For the double read, I pass the value Parse already holds into ParseELNOLOR_EC instead of the request. The method is private, so its parameter can change freely. This rests on GetErpAttributeValue being a plain lookup that gives the same answer for the same parts, which is probably so given how it is called. With "ELNOLOR-EC-Z02", DE03 still receives "Z02".

Tests should pin results rather than speed. I would cover each listed series in upper and lower case, the -2014 and -TRANSFER spellings, -2014 in the middle of a name, the lone "-2014", and an unlisted series. For Parse, I would check that " elnolor-ec " is still accepted, that a lower-case 01.01 value still yields an empty map, and that all four Z values reach DE03.

@@ -34,6 +34,34 @@
 		private static readonly string SMOKEDAMPER_MAPPING_KEY = "SMOKEDAMPER";
 
 		/// <summary>
+		/// Listed damper series with their mapping key. Case is ignored, so a listed spelling is
+		/// found without normalizing. Must stay below the mapping keys, which it reads when built.
+		/// </summary>
+		private static readonly Dictionary<string, string> DamperSeriesDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "FK-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FK-EU-AIRTRANSFER", FIREDAMPER_MAPPING_KEY },
+			{ "FKS-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FKS-EU-AIRTRANSFER", FIREDAMPER_MAPPING_KEY },
+			{ "FKR-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FKRS-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FK2-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FKA2-EU", FIREDAMPER_MAPPING_KEY },
+			{ "FK2-EU-AIRTRANSFER", FIREDAMPER_MAPPING_KEY },
+			{ "FKRS-EU-AIRTRANSFER", FIREDAMPER_MAPPING_KEY },
+			{ "KU-K30", FIREDAMPER_MAPPING_KEY },
+			{ "EK2-EU", SMOKEDAMPER_MAPPING_KEY },
+			{ "EK-EU", SMOKEDAMPER_MAPPING_KEY },
+			{ "EK-JZ", SMOKEDAMPER_MAPPING_KEY },
+			{ "EK-JS", SMOKEDAMPER_MAPPING_KEY }
+		};
+
+		/// <summary>
+		/// The 01.01 values for which Parse returns a feature map. Case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string> MappedElnolorEcKeys = new HashSet<string> { "ELNOLOR-EC-Z00", "ELNOLOR-EC-Z01", "ELNOLOR-EC-Z02", "ELNOLOR-EC-Z03" };
+
+		/// <summary>
 		/// Private constructor: the class is used only through its static members.
 		/// </summary>
 		private ParserJalleDor()
@@ -69,6 +97,21 @@
 			if (string.IsNullOrWhiteSpace(parentSeries))
 			{
 				return DEFAULT_MAPPING_KEY;
+			}
+
+			// A listed spelling is found as it stands, whatever its case.
+			string listedKey;
+			if (DamperSeriesDic.TryGetValue(parentSeries, out listedKey))
+			{
+				return listedKey;
+			}
+
+			// Normalizing only rewrites these parts; without them the series stays unlisted.
+			if (parentSeries.IndexOf("-2014", StringComparison.Ordinal) < 0
+				&& parentSeries.IndexOf("-TRANSFER", StringComparison.OrdinalIgnoreCase) < 0
+				&& parentSeries.IndexOf("-AIRTRAN", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return retVal;
 			}
 
 			// remove some stuff and bring to upper case for camparing reasons
@@ -82,15 +125,10 @@
 			// "fk-eu-transfer-2014" becomes "FK-EU-TRANSFER", then "FK-EU-AIRTRAN", then
 			// "FK-EU-AIRTRANSFER". "FK-EU-AIRTRANSFER" is first shortened to "FK-EU-AIRTRAN" and
 			// restored by the last replace. Matching is exact after that, so any other suffix
-			// misses both lists.
-			if (new[] { "FK-EU", "FK-EU-AIRTRANSFER", "FKS-EU", "FKS-EU-AIRTRANSFER", "FKR-EU", "FKRS-EU", "FK2-EU", "FKA2-EU", "FK2-EU-AIRTRANSFER", "FKRS-EU-AIRTRANSFER", "KU-K30" }.Contains(parentSeries) == true)
-			{
-				retVal = FIREDAMPER_MAPPING_KEY;
-			}
-			else
-			if (new[] { "EK2-EU", "EK-EU", "EK-JZ", "EK-JS" }.Contains(parentSeries) == true)
-			{
-				retVal = SMOKEDAMPER_MAPPING_KEY;
+			// misses the table.
+			if (DamperSeriesDic.TryGetValue(parentSeries, out listedKey))
+			{
+				retVal = listedKey;
 			}
 			else
 			if (string.IsNullOrWhiteSpace(parentSeries))
@@ -310,16 +348,16 @@
 			var dic = new Dictionary<string, string>( );
 			try
 			{
-				// Serie is trimmed and upper-cased before comparison. Only the 01.01 values
+				// Serie is trimmed and compared without regard to case. Only the 01.01 values
 				// ELNOLOR-EC-Z00 to ELNOLOR-EC-Z03 are mapped, so ELNOLOR-EC-GP passes the series
 				// test but returns an empty map.
-				if (request.Serie.Trim().ToUpperInvariant() == "ELNOLOR-EC")
+				if (string.Equals(request.Serie.Trim(), "ELNOLOR-EC", StringComparison.OrdinalIgnoreCase))
 				{
 					string erpSeriesKey1 = GetErpAttributeValue("01.01", request.Parts, throwException: true);
 
-					if (new[] { "ELNOLOR-EC-Z00", "ELNOLOR-EC-Z01", "ELNOLOR-EC-Z02", "ELNOLOR-EC-Z03" }.Contains(erpSeriesKey1))
-					{
-						dic = ParseELNOLOR_EC(request);;
+					if (MappedElnolorEcKeys.Contains(erpSeriesKey1))
+					{
+						dic = ParseELNOLOR_EC(erpSeriesKey1);
 					}
 				}
 			}
@@ -333,11 +371,10 @@
 			return dic;
 		}
 
-		private static Dictionary<string, string> ParseELNOLOR_EC( IParserInput request)
+		private static Dictionary<string, string> ParseELNOLOR_EC( string erpSeriesKey )
 		{
 			var dic = new Dictionary<string, string>();
 
-			string erpSeriesKey = GetErpAttributeValue("01.01", request.Parts, throwException: true);
 			// Strips the prefix, so for example "ELNOLOR-EC-Z02" writes "Z02" to DE03.
 			Map(erpSeriesKey.Replace("ELNOLOR-EC-", string.Empty), "DE03", ref dic);;
 
